Cancelling a cloud download from the progress window has no effect on the download command. The transfer is awaited to its end, the file is opened as a new document anyway, and a message says the operation completed. If the transfer fails after the cancel, an error box appears instead.

Cancelling should end the command promptly: no document opens, no message or error is shown, and the download can be started again straight away without the two attempts disturbing each other. A cancelled or failed download should also leave any earlier local copy of that file untouched. Downloads that are not cancelled should still end as they do today.

PerformAsync creates a CancellationTokenSource, hands it to ShowProgress, and then never consults it again. The download is awaited with only the two paths, and the next statement opens the local file whatever has happened to the source in the meantime. The progress form is probably what cancels that source when the user gives up, so the request is recorded, but nothing on this side reads it.

Take a cloud path such as reports/sales.sql, whose local copy is sales.sql in the temp directory, and suppose the user cancels halfway through. Under the present lines the await carries on until the transfer ends, CreateFileDocumentAndOpen opens sales.sql, and the OperationCompleted message appears. If the transfer breaks after the cancel, the general catch shows its message in an error box. Both outcomes contradict what the user asked for.

The smallest remedy is to test the token after the await and return early. That stops the document from opening, but the command still hangs on until the transfer finishes, and by then the local file has already been written. It also does nothing about a failure that arrives after the cancel. I want the wait itself to end when the request comes, so I race the download against a task that completes on cancellation, and throw OperationCanceledException if the token is set.

Passing the token to DownloadFile would be the cleanest route, because the transfer itself could then stop. The call takes two paths here, and I have no evidence that it accepts a token, so I don't rely on that. The consequence is that a cancelled transfer keeps running in the background until it finishes or fails. That costs some bandwidth, and it also shapes the rest of the design.

An abandoned transfer that still writes to sales.sql would be dangerous. If the user cancels and immediately tries again, two transfers would target one file, and the older one could collide with the newer or write over the document just opened. So each attempt writes to its own part file beside the local path, with a fresh Guid in the name, and only a completed, uncancelled attempt is copied over localPath. This also means that a cancelled or failed attempt leaves an earlier sales.sql alone. I use File.Copy with overwrite followed by a delete, since the move overload that overwrites does not exist on every framework version. DownloadFile probably replaces an existing target today, so overwriting should match; it is also worth checking that it doesn't care about the extension of the local path.

The part file has to go away in every case, so cleanup sits in a finally and is handed the download task. When the transfer has already ended, awaiting it there continues at once and the delete happens before the method returns. When the transfer was abandoned, the cleanup waits for it in the background, ignores how it ended, and then deletes. Swallowing the exception at that point is deliberate: an uncancelled failure has already been rethrown by the await inside the try, and a failure after a cancel is of no interest. A delete that fails merely leaves a stray file in the temp directory, which isn't worth an error box.

In PerformAsync the cancel case gets its own catch ahead of the general one, filtered on the token being set. The filter matters, because a download can throw OperationCanceledException for its own reasons, a timeout for instance, with no request from the user. That must still reach the error box. The cancel branch only calls HideProgress, which suits a window the user may already have dismissed, and shows nothing further.

Timing at the edges is simple enough. A cancel that arrives before the callback is registered makes Register run it immediately, so the race ends at once. If the transfer and the cancel finish together, the token check comes first and the cancel wins. A cancel that comes after that check is too late, and the file is copied and opened as usual. The completion source runs its continuations asynchronously, so the rest of the command doesn't execute inside the caller of Cancel, and the awaits keep the captured context, so the window is closed from the thread the command started on.

With the new lines, cancelling sales.sql halfway ends the wait, throws, closes the progress window and stops there. The late transfer finishes into its part file, which is then deleted. Without a cancel, the part file is copied to sales.sql, CreateFileDocumentAndOpen receives the same localPath as before, and the completion message follows. The toolbar adds this command by its type alone, so nothing changes there.

A test should hold a download open, cancel, and check that the command finishes with no document opened and no message shown, then let the download complete and check that the part file is gone and an existing local copy is unchanged. A second should start another attempt while the first is still pending and confirm that the second result is what opens. A third should throw OperationCanceledException from the download with the token unset and expect the error box.

@@ -2,11 +2,14 @@
  * Downloads the file behind the selected file document from cloud storage into the temp directory
  * and opens the local copy as a new document. PerformAsync shows a progress window, prepares an
  * output-window category and awaits the download. It then either reports success, or closes the
- * progress window, shows the error and logs it to that category. The progress form and
+ * progress window, shows the error and logs it to that category. A cancelled download only closes
+ * the progress window: nothing is opened, reported or logged, and an earlier local copy of the
+ * same name stays as it was. The progress form and
  * output-window fields are shared between these steps, so InitOutput has to run before
  * LogErrorToOutput can use them.
  */
 using System;
+using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -61,6 +64,7 @@
         var localPath = FilePath.Combine(TempFileManager.TempDirectory, FilePath.GetFileName(cloudPath));
         
         var cancellationTokenSource = new CancellationTokenSource();
+        var cancellationToken = cancellationTokenSource.Token;
         ShowProgress(cancellationTokenSource);
 
         InitOutput(Localizable.Strings.Download);
@@ -68,7 +72,7 @@
         
         try
         {
-            await manager.DownloadFile(cloudPath, localPath);
+            await DownloadToLocalPath(manager, cloudPath, localPath, cancellationToken);
 
             IdeManager.Instance.CreateFileDocumentAndOpen(localPath);
             
@@ -78,12 +82,70 @@
             
             InfoBoxWPF.ShowMessage(Localizable.Messages.OperationCompleted.Text);
         }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // The user gave up on the download, so there is nothing to open or report.
+            HideProgress();
+        }
         catch (Exception e)
         {
             HideProgress();
             InfoBoxWPF.ShowError(e.Message);
             
             LogErrorToOutput(e);
+        }
+    }
+
+    /// <summary>
+    /// Downloads into a part file of its own and copies it over the local path once complete.
+    /// A cancel request ends the wait with an OperationCanceledException; the transfer itself
+    /// is not stopped, but it can only touch its part file.
+    /// </summary>
+    private static async Task DownloadToLocalPath(CloudFileManager manager, string cloudPath,
+        string localPath, CancellationToken cancellationToken)
+    {
+        // The unique name keeps an abandoned transfer away from a later attempt at the same file.
+        var partPath = localPath + "." + Guid.NewGuid().ToString("N") + ".part";
+        var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        Task download = manager.DownloadFile(cloudPath, partPath);
+
+        try
+        {
+            using (cancellationToken.Register(() => cancelled.TrySetResult(true)))
+            {
+                await Task.WhenAny(download, cancelled.Task);
+            }
+
+            cancellationToken.ThrowIfCancellationRequested();
+            await download;
+
+            File.Copy(partPath, localPath, true);
+        }
+        finally
+        {
+            // Not awaited: after a cancel the transfer may still run for a while.
+            _ = DiscardPartFile(download, partPath);
+        }
+    }
+
+    private static async Task DiscardPartFile(Task download, string partPath)
+    {
+        try
+        {
+            await download;
+        }
+        catch (Exception)
+        {
+            // A failure that matters has already reached the caller of DownloadToLocalPath.
+        }
+
+        try
+        {
+            File.Delete(partPath);
+        }
+        catch (Exception)
+        {
+            // A stray part file in the temp directory does no harm.
         }
     }
 
